When a kitchen printer is rebuilt from its editing data, preparation types, additional preparation types or sale centers whose ids no longer exist are silently left out, and an unknown print template becomes no template at all. Whoever saves the printer gets no hint that it now covers less than they selected, so orders may go unprinted. Please offer a strict mode, off by default, in which the mapping fails with an error saying which kind of reference is unknown and which ids. With it off, results must stay as they are now.

Map turns ids into stored entities, and every kind of reference has a quiet way to disappear. Preparation types are filtered from the in-memory list that FindAll returns, and the comment there already admits that an id matching no stored type is dropped without an error. Sale centers are fetched one by one with FindById and the nulls are thrown away. The template is whatever FindById gives, so if that repository returns null for an unknown id, as the sale center one evidently can, the printer is built with a null template. That looks exactly like a printer for which nobody chose a template.

The dropping is not a plain mistake. A sale center deleted while someone has the edit form open is a reasonable case to tolerate, and some callers may rely on it. So I don't want to turn the lenient behaviour into an error for everyone. I want a switch on the mapper, false by default, so that whoever sets the mapper up can ask for the strict variant. A settable property called RejectUnknownReferences does this without touching the constructor or the Map signature that comes from IMapper. Code that only holds the interface can't flip it, which suits me: this is a decision for the place where the mapper is created. That place is probably a container registration, and it still has to be checked before anyone turns the mode on.

The alternative the code suggests is to return the missing ids next to the printer. That needs a second entry point, and callers working through IMapper would never see it. An exception travels through the existing signature. I choose InvalidOperationException because the DTO is well formed in itself; it just doesn't fit what is stored at that moment.

Timing matters a little. I check both preparation type selections and the template before calling the KitchenPrinter constructor. If all chosen types are unknown, the constructor receives an empty array, and should it object to that, its complaint would hide the real cause. Sale centers are resolved after construction today, and I leave them there so that the order of lookups doesn't move. The price is that the first kind with unknown ids ends the mapping, so a DTO with both a bad preparation type and a bad sale center reports only the former. Within one kind, all unknown ids are listed together.

For preparation types, the unknown ids are the DTO's ids minus the ids of the selected entities, which Except expresses directly. For sale centers I keep each requested id beside the entity found for it. That way the one FindById call per entry serves both the result and the check, and I don't have to compare ids afterwards. The helper applies Distinct, so an unknown id repeated in the DTO appears once in the message. The template only counts as unknown when the DTO carries a non-null id and the lookup gives null; a DTO without a template stays valid in strict mode.

Take ValidSaleCenters with ids 1, 2 and 9, where 9 is not stored. At present validSaleCenters holds the two centers for 1 and 2, and the printer is returned. With the switch off, the new lines give the same two centers in the same order. With it on, Map throws "Unknown sale center in kitchen printer: 9". Likewise, PreparationTypes with ids 4 and 7 where only 4 is stored gives one type today, and "Unknown preparation type in kitchen printer: 7" in strict mode.

Two comments stop being fully true, the one about preparation types being dropped without an error and the one about sale centers being discarded, so both need to mention the switch.

Tests should pin the default first: unknown ids of every kind still yield a printer with the remaining references. In strict mode there should be one case per kind checking the kind and id in the message, one with a repeated unknown id, one with no template in the DTO, and one where everything is known and the printer equals the lenient result. Empty selections should pass in strict mode as far as these checks go, since there is nothing unknown in them.

@@ -27,11 +27,18 @@
             this.kitchenPrintTemplateRepository = kitchenPrintTemplateRepository;
         }
 
+        /// <summary>
+        /// When true, <see cref="Map"/> throws an <see cref="InvalidOperationException"/> if the DTO
+        /// refers to a preparation type, print template or sale center that is not stored. When
+        /// false, which is the default, such references are left out of the printer.
+        /// </summary>
+        public bool RejectUnknownReferences { get; set; }
+
         public KitchenPrinter Map(KitchenPrinterForEditionDTO source)
         {
             // All preparation types are read once. Both selections below filter this same
-            // in-memory list, so an id in the DTO that matches no stored type is dropped without
-            // an error.
+            // in-memory list, so an id in the DTO that matches no stored type is dropped. That is
+            // only an error when RejectUnknownReferences is set.
             var preparationTypes = repository.FindAll();
             // The id array is rebuilt inside the lambda for each stored type. The result keeps the
             // repository's order, not the DTO's. A stored type appears at most once even if its id
@@ -42,6 +49,19 @@
             // The template is only looked up when the DTO carries a template with a non-null id.
             // In every other case the printer is created with a null template.
             KitchenPrintTemplate template = source.KitchenPrintTemplate?.Id is not null ? kitchenPrintTemplateRepository.FindById(source.KitchenPrintTemplate!.Id) : null;
+
+            // Checked before the printer is created, so that the error names the unknown ids and
+            // not a consequence of their absence.
+            if (RejectUnknownReferences)
+            {
+                ThrowIfAnyUnknown("preparation type", source.PreparationTypes.Select(x => x.Id).Except(preparationTypesSelected.Select(x => x.Id)));
+                ThrowIfAnyUnknown("additional preparation type", source.AdditionalPreparationTypes.Select(x => x.Id).Except(additionalPreparationTypesSelected.Select(x => x.Id)));
+
+                if (source.KitchenPrintTemplate?.Id is not null && template is null)
+                {
+                    ThrowIfAnyUnknown("print template", new[] { source.KitchenPrintTemplate!.Id });
+                }
+            }
 
             KitchenPrinter kitchenPrinter = new KitchenPrinter(source.Name, source.SystemPrinter, preparationTypesSelected, template, additionalPreparationTypesSelected)
             {
@@ -56,8 +76,14 @@
             };
 
             // Each sale center is fetched by id, and ids the repository does not return are
-            // discarded. For example, three ids where one no longer exists give two centers.
-            SaleCenter[] validSaleCenters = source.ValidSaleCenters.Select(x => saleCenterRepository.FindById(x.Id)).Where(x => x is not null).ToArray();
+            // discarded, or rejected when RejectUnknownReferences is set. For example, three ids
+            // where one no longer exists give two centers or an error.
+            var saleCenterLookups = source.ValidSaleCenters.Select(x => (Id: x.Id, Found: saleCenterRepository.FindById(x.Id))).ToArray();
+            if (RejectUnknownReferences)
+            {
+                ThrowIfAnyUnknown("sale center", saleCenterLookups.Where(x => x.Found is null).Select(x => x.Id));
+            }
+            SaleCenter[] validSaleCenters = saleCenterLookups.Where(x => x.Found is not null).Select(x => x.Found).ToArray();
 
             // Clearing first means the printer ends up with exactly validSaleCenters, whatever
             // centers it held after construction. ValidForAllSaleCenters is set separately and is
@@ -67,5 +93,14 @@
 
             return kitchenPrinter;
         }
+
+        private static void ThrowIfAnyUnknown<TId>(string referenceKind, IEnumerable<TId> unknownIds)
+        {
+            var ids = unknownIds.Distinct().ToArray();
+            if (ids.Length > 0)
+            {
+                throw new InvalidOperationException($"Unknown {referenceKind} in kitchen printer: {string.Join(", ", ids)}");
+            }
+        }
     }
 }
